Importing a profile or snippet as a copy can bring in the wrong entry. The new name only has to match some entry in the import file. If another profile or snippet in that file already has the name chosen for the copy and comes earlier, that other one is added to the live configuration, and the one the user asked to copy is lost. Importing as a copy should always add exactly the entry the row stands for, under its chosen name, whatever else the file contains and in whatever order. Add and overwrite should keep giving today's results.

The two copy cases identify their source by name. ApplyProfile takes the first profile in the file content whose Name equals item.NewName, and ApplySnippet does the same over content.Snippets. The comments explain why: Remap has already replaced the id of a copy with a fresh one, so item.Key no longer finds it, and the new name is the only thing left on the item that does. That holds only as long as no other entry in the file content has the same name, and nothing in these lines makes sure of that.

The clash does not need a careless user. A name can be free in the live configuration and still be used in the file, because a file entry and its live counterpart can share an id and differ in name. Say the file lists p2 "Office" and then p1 "Work", while the live document has p2 as "Home" and its own p1 "Work". The user keeps the live p2 and imports p1 as a copy called "Office". No live profile has that name, so it looks like a sound choice. Whether the plan already refuses such a name still has to be checked, but the applier should not depend on it.

With those inputs the present lines search for the name "Office" and reach p2 first. The file's p2 goes into target.GestureProfiles, which then holds two profiles with the id p2, and the renamed p1 is never added. Imported groups already carry copied profile ids at that point, as the comment above the Remap call says, so any that used p1 would refer to an id that no live profile has. If p1 came before p2 in the file, the same import would work, so the result depends on file order. Snippets go wrong in the same way: with s2 "greet" kept and listed first, copying s1 as "greet" adds s2.

The plan item always knows the original id, and that id is unambiguous until Remap runs. So I index the file's profiles and snippets by id just before Remap. The lookups hold the objects themselves, not their names, so after Remap the entry for p1 is still the object that was p1, now with its fresh id and the name "Office". In the example, fileProfiles["p1"].First().Id gives the fresh id, ApplyProfile finds exactly one profile with it, and the copy of "Work" is what gets added.

I could have Remap hand back a map from old ids to fresh ones, but that spreads bookkeeping through its branches for something a snapshot taken beforehand already gives. Adding more conditions to the name search would still be a guess from a value that is not unique. Rejecting the import when the names clash would forbid a choice that is legitimate in the live document.

With the source settled up front, Add and ImportAsCopy do the same thing in both methods, so they share a branch. For Add the id should still be item.Key, so the same object goes in as before. The profile Overwrite line stays as it is. The snippet Overwrite branch receives the object it used to look up by item.Key, and its live side is still found by that key. I use ToLookup and not ToDictionary so that a file with a repeated id still resolves to the first entry and does not start failing with a duplicate key error.

One small difference is that the profile is now resolved for every profile row, including Keep. A row whose key is missing from the file would throw InvalidOperationException where Keep used to pass through. Rows are probably always built from the file's own entries, so I don't expect that to occur. The signature of Apply does not change, and the service that applies a plan first to a candidate and then to the stored document calls it as before. The header comment says copies are found by their new names, which stops being true, so it has to change too.

A test should import p1 as "Office" with p2 "Office" listed first and kept, then check that the live document has one p2, still named "Home", plus one new profile named "Office" with a different id, and that an imported group using p1 points at that new id. The same arrangement with s1 and s2 should check that the added snippet has the script of s1. Running both with the file order reversed pins down that order no longer matters.

@@ -4,8 +4,9 @@
  * everything in except two AHK settings. Otherwise Remap first rewrites ids, profile references
  * and snippet call sites inside that file document, and then each plan item is applied in order by
  * a method for its kind. Those methods either insert file objects into the target as they are or
- * copy values onto the matching live object. Remap must run first because the copy cases later
- * find profiles and snippets by the new names it assigned.
+ * copy values onto the matching live object. Remap must run first so that whatever is inserted or
+ * copied already carries its final ids and names. The file's profiles and snippets are indexed by
+ * their original ids before that, because plan items still refer to them by those ids.
  */
 using System.Globalization;
 using Input.Observer.Config.Core.General;
@@ -39,6 +40,11 @@
             return;
         }
 
+        // Taken before Remap, which gives copies a fresh id. Each lookup leads from a plan item's
+        // key to its file object, whatever id and name that object carries once it is applied.
+        var fileProfiles = content.GestureProfiles.ToLookup(p => p.Id, StringComparer.Ordinal);
+        var fileSnippets = content.Snippets.ToLookup(s => s.Id, StringComparer.Ordinal);
+
         // Runs before any item is applied so that groups and actions added below already carry
         // retargeted gesture ids, copied profile ids and final snippet names.
         Remap(target, content, plan);
@@ -50,10 +56,11 @@
                     ApplyGesture(target, content, item);
                     break;
                 case ImportEntityKind.Profile:
-                    ApplyProfile(target, content, item);
+                    // The id is read after Remap, so for a copy it is the fresh one.
+                    ApplyProfile(target, content, item, fileProfiles[item.Key].First().Id);
                     break;
                 case ImportEntityKind.Snippet:
-                    ApplySnippet(target, content, item);
+                    ApplySnippet(target, content, item, fileSnippets[item.Key].First());
                     break;
                 case ImportEntityKind.AppGroup:
                     ApplyGroup(target, content, item);
@@ -249,17 +256,18 @@
 
     /// <summary>
     /// Overwrite copies only the profile's name onto the live profile with the same id.
-    /// </summary>
-    private static void ApplyProfile(ConfigDocument target, ConfigDocument content, ImportItem item)
+    /// <paramref name="sourceId"/> is the id the item's profile has in the file content after
+    /// Remap: the item's key, or the fresh id when the profile is imported as a copy.
+    /// </summary>
+    private static void ApplyProfile(ConfigDocument target, ConfigDocument content, ImportItem item, string sourceId)
     {
         switch (item.Decision)
         {
             case ImportDecision.Add:
-                target.GestureProfiles.Add(content.GestureProfiles.First(p => p.Id == item.Key));
-                break;
             case ImportDecision.ImportAsCopy:
-                // The copy is found by NewName because Remap replaced its id with a fresh GUID.
-                target.GestureProfiles.Add(content.GestureProfiles.First(p => p.Name == item.NewName));
+                // A copy is not searched by NewName: another profile in the file may carry that
+                // name, for example one whose live counterpart is kept under a different name.
+                target.GestureProfiles.Add(content.GestureProfiles.First(p => p.Id == sourceId));
                 break;
             case ImportDecision.Overwrite:
                 target.GestureProfiles.First(p => p.Id == item.Key).Name = content.GestureProfiles.First(p => p.Id == item.Key).Name;
@@ -267,20 +275,20 @@
         }
     }
 
-    private static void ApplySnippet(ConfigDocument target, ConfigDocument content, ImportItem item)
+    /// <summary>
+    /// <paramref name="source"/> is the file snippet the item stands for. It is handed in because
+    /// a copy no longer has the item's key as its id, and its new name may occur twice in the file.
+    /// </summary>
+    private static void ApplySnippet(ConfigDocument target, ConfigDocument content, ImportItem item, SnippetModel source)
     {
         switch (item.Decision)
         {
             case ImportDecision.Add:
-                target.Snippets.Add(content.Snippets.First(s => s.Id == item.Key));
-                break;
             case ImportDecision.ImportAsCopy:
-                // Found by NewName, which Remap assigned at the end of its pass together with a
-                // new id.
-                target.Snippets.Add(content.Snippets.First(s => s.Name == item.NewName));
+                // Remap has already given a copy its new id and name.
+                target.Snippets.Add(source);
                 break;
             case ImportDecision.Overwrite:
-                var source = content.Snippets.First(s => s.Id == item.Key);
                 var live = target.Snippets.First(s => s.Id == item.Key);
                 live.Category = source.Category;
                 ConfigDocumentContent.CopyScript(source.Script, live.Script);
